Mother-cart numbers are meant to be unique, but two gaps let the same number in twice. A number typed or pasted with spaces around it is checked and saved with those spaces, so it passes as a new one. An import sheet that lists one number on several rows is not questioned either, since each row is judged alone.

Store numbers without surrounding spaces on insert, update and import. On import, refuse every row whose number appears more than once in the sheet, with a message naming that number. Existing import messages and save results stay.

The rule this class protects is that a mother-cart number identifies one type. The update path enforces it by asking `EntityStore<MotherCarType>.Exists` whether `item.MOTHERCARTYPENO` is already taken, and then hands the item to `WarehouseDictRows.Save`. Nothing touches the text between the caller and those two calls, so the check is only as good as the string that arrives.

Take a stored type numbered "MC-01" and a new one entered as " MC-01". Under the present lines the lookup is made with the leading space, which is a different string, so it most likely finds nothing, and the method saves the item and returns 1. A person looking at a list then sees two identical carts. Trailing spaces may or may not slip through, depending on how the database compares text, which is another reason not to leave it to the comparison. With the new lines the number becomes "MC-01" before the lookup, the clash is found and the result is -1.

Import has the same weakness and one more. Its check gets one row at a time and looks only at emptiness and at a length above 20. A sheet with "MC-02" on rows three and seven passes both times. What happens next depends on `WarehouseDictRows.Import`: probably the later row overwrites the earlier one, or both are inserted if the matching happens before any saving. Neither is what the person who filled in the sheet would expect, and nothing in the check tells them.

I trim in the update method, just before the uniqueness check, rather than in each entry point. The insert comment about the uniqueness check below shows that inserting relies on the same path, so one place serves both. For import I trim the rows themselves before passing the list on, not just inside the check. The length check, the match by number and the row that gets saved then all work from the same text. Trimming only inside the check would approve one value and store another.

For repeats, the tempting route is a set captured by the check that fills up as rows go by and complains at the second sighting. I don't want that: it makes the answer depend on how often and in which order the shared import calls the check, and a second call on the same row would reject a perfectly good sheet. Working out the repeated numbers beforehand keeps the check free of state. It also lets me refuse all the rows concerned instead of silently favouring the first, since the code has no basis for deciding which one is right.

Some inputs change their outcome on import. A number of a single space passes today, because it is neither empty nor too long; afterwards it is trimmed to nothing and gets 母车型号不能为空. A number of exactly 20 characters followed by a space counts as 21 today and is refused; afterwards it is 20 and accepted. Two empty rows must still report emptiness and not repetition, so empty numbers stay out of the repeat search, and the order of checks remains empty, then length, then repetition. A null number stays null, and a null list still reaches the import call as it does now.

Insert and update keep their two results. I considered refusing empty numbers there as well, but that needs a third return value, and existing callers probably only know 1 and -1. It is a separate decision. The repeat search compares case-sensitively, which is the cautious choice while the collation of the stored column still has to be checked.

Types already stored with surrounding spaces are not cleaned up in bulk. Updating one stores the trimmed number, or returns -1 if the clean number is taken by another type, which is correct. Until then, an imported "MC-01" may not match a stored " MC-01", so a look at existing data before rollout is worthwhile.

Tests should pin down that inserting " MC-01" next to a stored "MC-01" gives -1, and that updating a type with its own number plus spaces gives 1 and stores the trimmed text. For import, a sheet with "MC-02", "MC-02 " and "MC-03" should refuse the first two rows with the number in the message and leave the third acceptable. The 20-character and blank cases above deserve a test each.

@@ -1,7 +1,8 @@
 /*
  * Provides list, lookup, save, delete, export and import operations for mother-cart types. Insert
- * goes through the update path with the id cleared. A mother-cart number must not repeat among
- * stored types, and a type referenced by a mother/son relation cannot be deleted.
+ * goes through the update path with the id cleared. A mother-cart number is stored without
+ * surrounding spaces and must not repeat among stored types or within one import. A type
+ * referenced by a mother/son relation cannot be deleted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,7 +13,7 @@
 
 namespace TELVENEX.MD.BLL.Dict
 {
-    /// <summary>Mother-cart types (table MotherCarType); the number is unique; a type used in a mother/son relation stays.</summary>
+    /// <summary>Mother-cart types (table MotherCarType); the number is trimmed and unique; a type used in a mother/son relation stays.</summary>
     public class MotherCarTypeBLL
     {
         public DataResult<DataPage> GetMotherCarTypeListFun(MotherCarType filter, DataPage page)
@@ -29,7 +30,7 @@
             return m;
         }
 
-        /// <summary>-1: the number exists; 1: saved.</summary>
+        /// <summary>-1: the number, without surrounding spaces, exists; 1: saved.</summary>
         public int InsertMotherCarTypeFun(MotherCarType item)
         {
             // With no id, the uniqueness check below excludes no row, so any stored type with this
@@ -40,6 +41,8 @@
 
         public int UpdateMotherCarTypeFun(MotherCarType item)
         {
+            // Trimmed before the check, so the number compared is the number saved.
+            item.MOTHERCARTYPENO = TrimNumber(item.MOTHERCARTYPENO);
             // On update, the row's own id is passed as the excluded key, so keeping its current
             // number is not a clash.
             if (EntityStore<MotherCarType>.Exists("MOTHERCARTYPENO", item.MOTHERCARTYPENO, "MOTHERCARTYPEID", string.IsNullOrEmpty(item.MOTHERCARTYPEID) ? null : item.MOTHERCARTYPEID)) return -1;
@@ -66,11 +69,43 @@
 
         public DataResult<ImportMessage> ImportMotherCarTypListFun(List<MotherCarType> rows)
         {
-            // Rejects an empty number or one longer than 20 characters. Rows are matched to stored
-            // types by number.
+            // The whole list is prepared first, so the checks, the match with stored types and the
+            // saved rows all use the trimmed number. Rows are matched to stored types by number.
+            HashSet<string> repeated = TrimNumbersAndFindRepeated(rows);
             return WarehouseDictRows.Import(rows, "MOTHERCARTYPEID",
-                m => string.IsNullOrEmpty(m.MOTHERCARTYPENO) ? "母车型号不能为空" : m.MOTHERCARTYPENO.Length > 20 ? "母车型号不能超过20位" : null,
+                m => CheckImportNumber(m.MOTHERCARTYPENO, repeated),
                 m => WarehouseDictRows.FindBy<MotherCarType>("MOTHERCARTYPENO", m.MOTHERCARTYPENO));
+        }
+
+        private static string TrimNumber(string no)
+        {
+            return no == null ? null : no.Trim();
+        }
+
+        /// <summary>Trims the number of every row and returns the numbers found on more than one row.</summary>
+        private static HashSet<string> TrimNumbersAndFindRepeated(List<MotherCarType> rows)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> repeated = new HashSet<string>();
+            if (rows == null) return repeated;
+            foreach (MotherCarType row in rows)
+            {
+                row.MOTHERCARTYPENO = TrimNumber(row.MOTHERCARTYPENO);
+                // Empty numbers are reported as empty, not as repeated.
+                if (string.IsNullOrEmpty(row.MOTHERCARTYPENO)) continue;
+                if (!seen.Add(row.MOTHERCARTYPENO)) repeated.Add(row.MOTHERCARTYPENO);
+            }
+            return repeated;
+        }
+
+        /// <summary>The reason an imported number is rejected, or null when it is accepted.</summary>
+        private static string CheckImportNumber(string no, HashSet<string> repeated)
+        {
+            if (string.IsNullOrEmpty(no)) return "母车型号不能为空";
+            if (no.Length > 20) return "母车型号不能超过20位";
+            // Every row with a repeated number is rejected, the first one included.
+            if (repeated.Contains(no)) return "母车型号在导入数据中重复：" + no;
+            return null;
         }
     }
 }
